The bilinear steel material form repeats itself in two ways. Every stress conversion between kip-inch and the form's current unit system is set up by a long expression that turns unit values into text and parses them back. The code that refreshes one material list with copies of another is also written out twice, once per direction. The direction of a conversion or copy is hard to see, and a fix in one place is easily missed in another. Each of these should be stated once and read plainly, with results and behaviour unchanged.

Three methods need a UnitConvert between the form's current unit system and kip-inch: CalculateCurve, FillResultTable and PlotCurve. Each builds it with a single very long line in which both units go through ToString, then Enum.Parse, then a cast, before reaching UnitKey. The only thing that matters to a reader is which unit comes first, and that is buried in the middle of the line. CalculateCurve goes from unitSystem to Kip_Inch, the other two go from Kip_Inch to unitSystem, and a swapped pair would be very easy to overlook in review.

The text round trip does no work. The value that is turned into a string is already of the enum type that the string is parsed into, so the parse gives back the value it started from. If unitSystem is Kip_Inch, the present lines produce the text "Kip_Inch", parse it to Kip_Inch and hand that to UnitKey. Passing the field directly hands UnitKey the same Kip_Inch. Even a value with no named member would survive, because its text is its number: 42 becomes "42" and parses back to 42. So dropping the round trip cannot change the arguments UnitKey receives, nor the order in which it receives them.

The second repetition is the list copying. SyncMaterialsFromSource clears materials and fills it with a Copym of every entry in selectedMaterials, provided saveChanges is set. OnVisibleChanged does the mirror image, clearing selectedMaterials and filling it from materials. The two loops differ only in which list is the source and which is the target, yet one has to compare them word by word to be sure of that.

For the conversions I want two small methods, one per direction, and not one method that takes both units. A general method with two parameters would shorten the lines, but every caller would still have to get the order right, which is the very mistake the long lines invite. With CreateDisplayToKipInchConverter and CreateKipInchToDisplayConverter the direction is in the name, and the three callers need nothing else. Both are private, so nothing outside the form can start to depend on them.

I also considered building the converters once and keeping them in fields. That would be wrong here: unitSystem is a mutable field and probably changes between one showing of the form and the next, so a stored converter could go stale without anyone noticing. Creating one on each call, as the present lines do, always reads the current unit. In PlotCurve the call also stays inside the try block, where the construction sits today, so a failure while building the converter is still handled in the same place.

For the lists, one static method called ReplaceWithCopies takes the target and the source. It clears the target and adds a Copym of each source entry in order, which is exactly what both loops do. I keep filling the existing list object and do not hand back a new one, because the main form iterates the Materials property of this form, and swapping the list for another would be a change of a different kind. The saveChanges condition stays in SyncMaterialsFromSource, since it decides whether to copy at all and has no counterpart in the other direction.

As an example, take materials holding A and B while selectedMaterials still holds an old X. When the form is shown, the present loop empties selectedMaterials and leaves it with a copy of A followed by a copy of B; the shared method called with selectedMaterials as target and materials as source leaves the same two copies in the same order. If materials is empty, selectedMaterials ends up empty both ways. With saveChanges false, SyncMaterialsFromSource touches neither list, before and after.

One hazard comes with sharing the loop: if the same list were passed as both target and source, it would be cleared before being read and end up empty. Neither call does that, as each passes the two different fields. The comment on the method therefore says that the target is emptied first, so that a later caller is warned. I do not want an extra check for a case that does not occur.

FillResultTable and PlotCurve are also called from the part of the form that deals with stored materials, with a list of points, so their names and parameters have to stay as they are. That part also rounds converted stresses through ConvertUnitValue and probably sets up a converter of its own. It could adopt the same methods later, but that still has to be checked and is not needed for this step.

A test should pin down the two directions. With a unit system other than kip-inch, a stress taken through the display to kip-inch converter and then through the opposite one should come back to its starting value within rounding tolerance, and swapping the directions must not go unnoticed against a known factor. For the lists, a test should check order, count and that the entries are copies and not the same objects, including the case of an empty source and the case where saveChanges is false.

@@ -101,15 +101,25 @@
 			Close();
 		}
 
+		/// <summary>
+		/// 先清空目标列表, 再按顺序填入源列表中各材料的副本
+		/// </summary>
+		/// <param name="target">目标列表</param>
+		/// <param name="source">源列表, 不能与目标列表相同</param>
+		private static void ReplaceWithCopies(List<DalbeTec.Material.MaterialBilinearSteel> target, List<DalbeTec.Material.MaterialBilinearSteel> source)
+		{
+			target.Clear();
+			foreach (DalbeTec.Material.MaterialBilinearSteel materialBilinearSteel in source)
+			{
+				target.Add(materialBilinearSteel.Copym());
+			}
+		}
+
 		private void SyncMaterialsFromSource()
 		{
 			if (saveChanges)
 			{
-				materials.Clear();
-				foreach (DalbeTec.Material.MaterialBilinearSteel materialBilinearSteel in selectedMaterials)
-				{
-					materials.Add(materialBilinearSteel.Copym());
-				}
+				ReplaceWithCopies(materials, selectedMaterials);
 			}
 		}
 
@@ -130,11 +140,7 @@
 				}
 				isDirty = EmbeddedDataReader.ReadInt(16700) != 0;
 			    isCheckEnabled = EmbeddedDataReader.ReadInt(16704) != 0;
-				selectedMaterials.Clear();
-				foreach (DalbeTec.Material.MaterialBilinearSteel materialBilinearSteel in materials)
-				{
-					selectedMaterials.Add(materialBilinearSteel.Copym());
-				}
+				ReplaceWithCopies(selectedMaterials, materials);
 				ResetView();
 			}
         }
@@ -194,7 +200,7 @@
                 {
                     return;
                 }
-				UnitConvert uc = new UnitConvert(UnitKey((DalbeTec.UnitSystemWidthNexuiz)Enum.Parse(typeof(DalbeTec.UnitSystemWidthNexuiz), unitSystem.ToString())), UnitKey((DalbeTec.UnitSystemWidthNexuiz)Enum.Parse(typeof(DalbeTec.UnitSystemWidthNexuiz), DalbeTec.UnitSystemWidthNexuiz.Kip_Inch.ToString())));
+				UnitConvert uc = CreateDisplayToKipInchConverter();
 				double FYNew = ConvertUnitValue(uc.Stress(fy));
 				double FUNew = ConvertUnitValue(uc.Stress(fu));
 				double ESNew = ConvertUnitValue(uc.Stress(es));
@@ -232,7 +238,7 @@
             DataColumn dc1 = DTb.Columns.Add(StringPool.ReadString(48));
             DataColumn dc2 = DTb.Columns.Add(StringPool.ReadString(61));
             int dw = EmbeddedDataReader.ReadInt(16744);
-            UnitConvert dw1 = new UnitConvert(UnitKey((DalbeTec.UnitSystemWidthNexuiz)Enum.Parse(typeof(DalbeTec.UnitSystemWidthNexuiz), DalbeTec.UnitSystemWidthNexuiz.Kip_Inch.ToString())), UnitKey((DalbeTec.UnitSystemWidthNexuiz)Enum.Parse(typeof(DalbeTec.UnitSystemWidthNexuiz), unitSystem.ToString())));
+            UnitConvert dw1 = CreateKipInchToDisplayConverter();
             foreach (KeyValuePair<double, double> res in points)
             {
                 dw += EmbeddedDataReader.ReadInt(16752);
@@ -249,13 +255,31 @@
             }
         }
 
+		/// <summary>
+		/// 创建从当前单位制到 Kip_Inch 的转换器
+		/// </summary>
+		/// <returns>单位转换器</returns>
+		private UnitConvert CreateDisplayToKipInchConverter()
+		{
+			return new UnitConvert(UnitKey(unitSystem), UnitKey(DalbeTec.UnitSystemWidthNexuiz.Kip_Inch));
+		}
+
+		/// <summary>
+		/// 创建从 Kip_Inch 到当前单位制的转换器
+		/// </summary>
+		/// <returns>单位转换器</returns>
+		private UnitConvert CreateKipInchToDisplayConverter()
+		{
+			return new UnitConvert(UnitKey(DalbeTec.UnitSystemWidthNexuiz.Kip_Inch), UnitKey(unitSystem));
+		}
+
 		private void PlotCurve(List<KeyValuePair<double, double>> lstBEAM)
 		{
 			try
 			{
 				ClearChartGraph(curveGraph);
 				PointPairList pointList = new PointPairList();
-				UnitConvert uc = new UnitConvert(UnitKey((DalbeTec.UnitSystemWidthNexuiz)Enum.Parse(typeof(DalbeTec.UnitSystemWidthNexuiz), DalbeTec.UnitSystemWidthNexuiz.Kip_Inch.ToString())), UnitKey((DalbeTec.UnitSystemWidthNexuiz)Enum.Parse(typeof(DalbeTec.UnitSystemWidthNexuiz), unitSystem.ToString())));
+				UnitConvert uc = CreateKipInchToDisplayConverter();
 				foreach (KeyValuePair<double, double> baseItem in lstBEAM)
 				{
 					double strain = baseItem.Key;
